The bird takes a needless near-full loop when its heading and the direction to the player lie just either side of the point where the angle flips from PI to -PI. A left-orientated bird that only needs a slight turn across that point goes all the way round the other way, and a right-orientated bird does the mirror image. Only a real difference above 135 degrees should make the bird loop. Below that it should take the short turn, whatever direction it is flying in. The deliberate looping, the turn rate and the public fields should stay as they are.

The steering compares two headings as plain numbers. targetAngle comes from Mathf.Atan2, so it lies between -PI and PI, and birdAngle is brought back into the same range after each turn. Both are points on a circle, but the conditions treat them as points on a line: birdAngle > targetAngle picks the side, and the absolute value of the raw subtraction decides whether the bird is beyond 135 degrees. That holds while the two values are at most PI apart. When they sit on opposite sides of the seam, the raw difference is close to a full turn although the real one is small.

The two orientations are mirror images, and each fails in one direction only. A left-orientated bird whose target lies across the seam in the decreasing direction happens to be right, because the large raw difference sends it into the decreasing branch, which is also the short way. If the target lies across the seam in the increasing direction, birdAngle > targetAngle is true and the bird decreases again, now the long way. The right-orientated branch has the same fault with the signs swapped. The seam is the heading where the cosine is -1, so it shows when the bird flies along negative Z, and the target direction can cross it with quite a small movement of the player.

Take a left-orientated bird with birdAngle 3.0, targetAngle -3.0, attraction 1 and a frame of 0.02 seconds. The real turn is about 0.283 radians upwards. Today 3.0 > -3.0 holds, so birdAngle becomes 2.98, and with a fixed target it keeps falling through zero for about 6 radians, roughly six seconds. With the difference wrapped, -6.0 becomes about 0.283, which is neither negative nor above 135 degrees (about 2.356), so birdAngle becomes 3.02. It then passes PI, is wrapped to the negative side and meets the target in about 0.28 seconds.

The loop above 135 degrees is deliberate, as the comment beside it says, so it has to survive. With birdAngle 0 and targetAngle 2.6, a left-orientated bird decreases today and still will, since 2.6 exceeds 2.356. Once birdAngle reaches -0.6 the raw difference is 3.2, which wraps to about -3.083. That is negative, so the bird goes on decreasing and completes the loop instead of changing its mind halfway. This is why the side test and the size test should both use the same wrapped value.

I considered adding special cases for the seam to each of the two conditions, but that would mean four comparisons to keep in step across mirrored branches. The code already has the right operation in the block that wraps the heading after the turn. I move that into a small helper, WrapAngle, and use it for the difference as well as the heading. Mathf.DeltaAngle would also give a shortest difference, but it works in degrees while everything here is in radians, so it would need conversions in both directions.

One wrapping step is enough for both uses. Two angles within -PI..PI differ by at most 2 PI, so a single full turn added or subtracted brings the difference into range. For the heading, the existing assumption still applies that one frame's turn is small. The bounds stay strict, so a heading of exactly PI or -PI is left alone as it is now.

Ties need care. When the two angles are equal, the left branch now falls to its else and increases, and the right branch decreases. Testing angleDiff < 0 on the left and angleDiff > 0 on the right keeps that. I also leave the size of each turn alone: the bird still moves by attraction times the frame time and can step slightly past the target, and that small wiggle is a separate matter of feel.

A test should pin the seam for both orientations: 3.0 towards -3.0 must increase for a left-orientated bird, and -3.0 towards 3.0 must decrease for a right-orientated one. It should also check that 0 towards 2.6 still decreases on the left, that 0 towards -2.6 still increases on the right, and that an ordinary difference such as 0 towards 1.0 increases under either setting. birdAngle is private, so such a test probably has to read the heading from the transform's movement.

@@ -40,33 +40,29 @@
 			//Angle to destination
 			targetAngle = Mathf.Atan2(position.x - birdPosition.x, position.y - birdPosition.y);
 
-			// Calculate angle diff
+			// Calculate the shortest signed angle diff. Both angles lie in -PI..PI, so the plain
+			// subtraction can be nearly a full turn off when they sit on either side of +-PI.
+			float angleDiff = WrapAngle(targetAngle - birdAngle);
+
+			// Beyond a 135 degree difference the bird keeps turning the same way, so it loops
+			// round instead of reversing.
+			bool loopRound = Mathf.Abs (angleDiff) > loopAngle;
+
 			if (leftOrientated) {
-				// Beyond a 135 degree difference the bird keeps turning the same way, so it loops
-				// round instead of reversing.
-				if (birdAngle > targetAngle || Mathf.Abs (birdAngle - targetAngle) > (Mathf.PI / 180.0) * 135.0)
+				if (angleDiff < 0 || loopRound)
 					birdAngle -= attraction * Time.deltaTime;
 				else
 					birdAngle += attraction * Time.deltaTime;
 			} else {
-				if (birdAngle < targetAngle || Mathf.Abs (birdAngle - targetAngle) > (Mathf.PI / 180.0) * 135.0)
+				if (angleDiff > 0 || loopRound)
 					birdAngle += attraction * Time.deltaTime;
 				else
 					birdAngle -= attraction * Time.deltaTime;
 			}
 
 
-			// Check too convert angle if out of bounds
-			if (birdAngle > Mathf.PI)
-			{
-				// Wraps the heading back into -PI..PI; a single step suffices because one frame's
-				// turn is small.
-				birdAngle -= (Mathf.PI / 180.0f) * 360;
-			}
-			else if(birdAngle < -Mathf.PI)
-			{
-				birdAngle += (Mathf.PI / 180.0f) * 360;
-			}
+			// Convert angle if out of bounds
+			birdAngle = WrapAngle(birdAngle);
 		
 			// Fly to destination
 			birdPosition += new Vector2 ((float)Mathf.Sin(birdAngle), (float)Mathf.Cos(birdAngle)) * speed * Time.deltaTime;
@@ -81,4 +77,23 @@
 
 	private float targetAngle = 0;
 	private float birdAngle = 0;
+
+	// Angle difference in radians beyond which the bird loops round
+	private const float loopAngle = (Mathf.PI / 180.0f) * 135.0f;
+
+	// Wraps an angle in radians back into -PI..PI. A single step suffices: one frame's turn is
+	// small, and two angles within -PI..PI differ by at most a full turn.
+	private static float WrapAngle(float radians)
+	{
+		if (radians > Mathf.PI)
+		{
+			radians -= (Mathf.PI / 180.0f) * 360;
+		}
+		else if (radians < -Mathf.PI)
+		{
+			radians += (Mathf.PI / 180.0f) * 360;
+		}
+
+		return radians;
+	}
 }
